Until a caller assigns ScreenshotName, it returns one name fixed when the class is first used. Every screenshot named from it during a run therefore shares that name, so a later one can overwrite an earlier one. The name can also mix parts of two different moments, repeats the month and day at the end, and does not sort by time.

While nothing has been assigned, each read should give a name for the current moment, precise to the millisecond and sortable by time, with the same prefix and separator. An assigned name, even null or empty, must still come back exactly as given.

The default screenshot name is the initialiser of the static field _scrN, and ScreenshotName simply hands that field back. A static initialiser runs once per process, so the timestamp in the name records when the class is first touched, not when anything goes wrong. In a program left open all day, a name read at five in the afternoon still carries the morning's time, and two names read hours apart are identical.

The same expression has a second fault. It calls DateTime.Now separately for each part, so the parts need not belong to one instant. Suppose the year and month are read just before midnight on 31 January 2024 and the day just after. The name then starts with 2024, 1, 1, which is a date thirty-one days in the past, while the month and day repeated at the end say 2 and 1. That is rare, but a name meant to date an error should not be able to do it.

Take an ordinary case, writing the separator as a dash for readability. If the class is first used on 7 March 2024 at 09:05:02, the present lines give "ExceptionImage-2024-3-7 9-5-2-3-7", and they give it again for the rest of the run. With the new lines, a read at 09:05:02.041 gives "ExceptionImage-2024-03-07 09-05-02-041", and a read at 17:40:10.300 gives "ExceptionImage-2024-03-07 17-40-10-300". The unpadded form also sorts badly, because an hour of 10 lands before an hour of 9. Fixed widths cure that.

The cause is where the name is built, so I move that work out of the field and into a small private method that ScreenshotName calls while no name has been assigned. Tidying the initialiser alone, with one clock reading and padded numbers, would repair the mixed dates but leave one name for the whole run, which is the more harmful half. The trailing month and day tell the reader nothing new, so I put the milliseconds in that position. Errors tend to arrive in quick succession, and whole seconds would not keep them apart. Two reads within the same millisecond can still match, and I accept that.

I need to know whether a caller has assigned a name. Treating null as "not assigned" would avoid an extra field, but it would change what a caller gets after storing null: today null comes back, and then a generated name would. A separate flag set by the property's setter keeps that behaviour, and an empty string is returned as stored too. The setter writes the value before raising the flag. The cost is that a caller cannot return to generated names once it has assigned something, but there is no way back to the default today either, short of saving it first.

Callers will notice one consequence. The default is no longer constant, so code that reads ScreenshotName once to save a file and again to find it would get two different names. Such code should read it once and keep the result. Whether any caller does this still has to be checked. Code that saves the value and later assigns it back will pin that one name, which is reasonable for an explicit assignment.

I keep the DateAndTime calls for the date and time parts, so the year, month and day go on being worked out as they are now, only from a single reading. The separator still comes from LibConstants, and the prefix and the space between date and time stay. Three comments need to follow: the one on the field, the one saying every property passes straight through, and the header's claim that the helpers only return empty or default values.

A test should read the default twice with a short pause and expect different names, the later one sorting after the earlier by ordinal comparison. It should check that the date and time parts have fixed widths and fall between clock readings taken before and after the call. It should then assign a name, an empty string and null in turn and expect each back unchanged. Because the state is static, the checks on the default have to run before any assignment in the process.

@@ -4,7 +4,8 @@
  * email through SMTP (addresses, server, port, SSL, login, subject, attachment deletion). Each
  * setting lives in a static field behind a public get/set property, so a change made anywhere
  * applies to every later report in the process. The entry points and helpers return at once, or
- * return empty, null, false or default values, so this class produces no report. A companion class
+ * return empty, null, false or default values, except the one that builds the default screenshot
+ * name, so this class produces no report. A companion class
  * declares the gdi32 and user32 device-context calls for copying screen pixels.
  */
 using System;
@@ -39,12 +40,13 @@
         private static bool _scr = false;
         private static bool _scrToUser = true;
         /// <summary>
-        /// Built once, when the type is first initialised, from DateTime.Now read separately for
-        /// each part: year, month and day, a space, then hour, minute and second, then month and
-        /// day again, all joined by LibConstants.CaractereInterditConcatenationNomFichier. Every
-        /// report in one run gets the same name unless ScreenshotName is set.
-        /// </summary>
-        private static string _scrN = "ExceptionImage" + LibConstants.CaractereInterditConcatenationNomFichier + DateAndTime.Year(DateTime.Now) + LibConstants.CaractereInterditConcatenationNomFichier + DateAndTime.Month(DateTime.Now) + LibConstants.CaractereInterditConcatenationNomFichier + DateAndTime.Day(DateTime.Now) + " " + DateAndTime.Hour(DateTime.Now) + LibConstants.CaractereInterditConcatenationNomFichier + DateAndTime.Minute(DateTime.Now) + LibConstants.CaractereInterditConcatenationNomFichier + DateAndTime.Second(DateTime.Now) + LibConstants.CaractereInterditConcatenationNomFichier + DateAndTime.Month(DateTime.Now) + LibConstants.CaractereInterditConcatenationNomFichier + DateAndTime.Day(DateTime.Now);
+        /// The name assigned through ScreenshotName. It means nothing until _scrNAssigned is true;
+        /// before that, ScreenshotName builds a name for the current moment, so read the property
+        /// rather than this field. The flag is separate because null and the empty string are
+        /// values a caller may assign.
+        /// </summary>
+        private static string _scrN;
+        private static bool _scrNAssigned = false;
         private static bool _scrOk = false;
         private static ImageFormat _scrFormat = ImageFormat.Jpeg;
         private static string _Contact_information = "";
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Every property below passes straight through to its static field with no checks: null
-        /// strings, a negative port or a quality above 100 are stored as given.
+        /// strings, a negative port or a quality above 100 are stored as given. The one exception
+        /// is reading ScreenshotName before it has been assigned, which gives a new name each time.
         /// </summary>
         public static bool EnableUi
         {
@@ -118,8 +121,31 @@
 
         public static string ScreenshotName
         {
-            get { return _scrN; }
-            set { _scrN = value; }
+            get { return _scrNAssigned ? _scrN : DefaultScreenshotName(); }
+            set
+            {
+                _scrN = value;
+                _scrNAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Names a screenshot after the current moment. The clock is read once, so all parts belong
+        /// to the same instant, and each part has a fixed width, so names sort in time order.
+        /// </summary>
+        private static string DefaultScreenshotName()
+        {
+            DateTime moment = DateTime.Now;
+            var separator = LibConstants.CaractereInterditConcatenationNomFichier;
+
+            return "ExceptionImage"
+                + separator + DateAndTime.Year(moment).ToString("0000")
+                + separator + DateAndTime.Month(moment).ToString("00")
+                + separator + DateAndTime.Day(moment).ToString("00")
+                + " " + DateAndTime.Hour(moment).ToString("00")
+                + separator + DateAndTime.Minute(moment).ToString("00")
+                + separator + DateAndTime.Second(moment).ToString("00")
+                + separator + moment.Millisecond.ToString("000");
         }
 
         public static ImageFormat ScreenshotImageFormat
